GetPreferenceValue returns only text, and an empty string can mean three things: the company stores an empty value, the global preferences store one, or nobody has set the preference. When the text is not empty, a caller still cannot tell whether the company chose it or merely inherits the global value. Screens and workflow rules that must treat an override differently from a default have nothing to go on. Let callers ask, for a named preference, whether its value is the company's own, the global one, or not set at all. Existing calls must keep returning what they return now.

GetPreferenceValue knows more than it tells. It asks AMS_CompanyPreferences first when there is a company and the object is not limited to global values, and it asks AMS_GlobalCompanyPreferences when that gives nothing. At that point it knows exactly which table answered. Then it folds everything into one string, turning a null or DBNull result into string.Empty, and the knowledge is gone. The cache stores only that string, so it cannot be recovered later either.

Two inputs show the loss. Suppose a company row for a preference holds an empty string. The first query returns "", which is neither null nor DBNull, so the global query is skipped and the caller gets "". Now suppose neither table has a row for that name. Both queries return nothing and the caller again gets "". The first case is a deliberate choice by the company that hides any global value; the second is a preference nobody has touched. After my change both still give "" as the value, but the first reports Company as its source and the second reports None.

A caller could not work this out properly from outside. One idea is to build a second object with globalOnly set and compare the two strings, but that fails as soon as the company stores the same text as the global row: "10" in both tables looks inherited when it is really an override. It would also repeat queries whose outcome this class has already seen. The answer belongs where the fallback is decided.

I want a small public enum, PreferenceSource, with None, Company and Global, and a method GetPreferenceSource that takes a preference name as GetPreferenceValue does. I considered returning null from GetPreferenceValue for unset names, but its summary promises an empty string, and existing callers probably use the result without a check. It would also still say nothing about company against global. An out parameter on an extra overload would work, but a caller interested only in the source would have to accept a value it does not need.

The lookup itself should exist once. If the source method had its own copy of the two queries, the rules for falling back could drift apart and the reported source might stop matching the returned value. So I move the body into a private FindPreference that returns value and source together, and both public methods become one-line reads of that result. The dictionary then holds a small immutable Preference object instead of a string. It keeps its StringComparer.OrdinalIgnoreCase comparer, so the existing rule that the first spelling decides for later spellings now covers the source as well as the value.

The place where the source is set needs care. I start with Company and change it to Global in the same branch that runs the global query. That branch is entered when there is no company, when globalOnly was passed, when the company has no row, and when its row holds NULL. In the first two cases the company query never runs, so o is still null and the branch is always taken; Company cannot leak out as a wrong answer. If the global query also gives null or DBNull, the result is None, whatever the variable says. A NULL in the company row therefore counts as not set by the company, which matches how the value is already chosen.

An empty string stored in either table counts as set, and I say so in the summary of the new method, because that is the case people are most likely to guess wrong. For existing callers nothing moves: the queries, their order, their parameters and the Convert.ToString conversion stay, and a null name still fails in the dictionary lookup as it does now. Asking for the source after the value, or the other way round, is answered from the same cached entry and runs no further query.

The comments have to follow. The header describes what is cached for each name, so it should mention that the origin is kept too and which method reveals it. The remark above the cache check speaks only of cached empty strings; I reword it to cover unset preferences and the value-then-source sequence.

A test should pin the source for each path: a company value, a company empty string, a company NULL over a global value, a global value with no company, a global value with globalOnly set although a company row exists, and no row anywhere. Each should assert the value beside the source, so the two cannot diverge. One more test should call both methods for one name, in different letter case, and check that the provider is queried only for the first call.

@@ -3,7 +3,8 @@
  * (application), then the contract; each lookup runs only when the earlier one gave nothing.
  * GetPreferenceValue then reads a preference by name: first the company's own row, unless
  * globalOnly was passed or no company was found, then the global row. It caches each answer by
- * name for the life of the object, empty answers included. Dispose only clears that cache; the
+ * name for the life of the object, empty answers included, together with where it was found;
+ * GetPreferenceSource tells the latter. Dispose only clears that cache; the
  * DBProvider is not released here.
  */
 using System;
@@ -13,6 +14,17 @@
 
 namespace WFMCompanyPreferences
 {
+	/// <summary>Where the value of a preference comes from.</summary>
+	public enum PreferenceSource
+	{
+		/// <summary>Neither the company nor the global preferences hold a value.</summary>
+		None,
+		/// <summary>The company's own preferences.</summary>
+		Company,
+		/// <summary>The global preferences.</summary>
+		Global
+	}
+
 	/// <summary>
 	/// Preferences of one company (AMS_CompanyPreferences), falling back to the global ones
 	/// (AMS_GlobalCompanyPreferences). The company is the person's, else the request's, else the project's.
@@ -26,7 +38,20 @@
 		/// Names that differ only in case share one cache entry, so the first spelling asked
 		/// decides the value later spellings get.
 		/// </summary>
-		private Dictionary<string, string> m_oValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, Preference> m_oValues = new Dictionary<string, Preference>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>A preference as it was found: its value and the place that gave it.</summary>
+		private sealed class Preference
+		{
+			public readonly string Value;
+			public readonly PreferenceSource Source;
+
+			public Preference(string value, PreferenceSource source)
+			{
+				Value = value;
+				Source = source;
+			}
+		}
 
 		public CompanyPreferences(DBProvider dbProvider, string personID, string applicationID, string contractID, bool globalOnly)
 		{
@@ -53,12 +78,27 @@
 		/// <summary>The preference's value for the company, else its global value, else an empty string.</summary>
 		public string GetPreferenceValue(string preferenceName)
 		{
-			string value;
-			// Cached empty strings are returned as well, so an unset preference costs one query
-			// per instance, not one per call.
-			if (m_oValues.TryGetValue(preferenceName, out value))
-				return value;
+			return FindPreference(preferenceName).Value;
+		}
 
+		/// <summary>
+		/// Tells whether GetPreferenceValue answers with the company's value, with the global one, or
+		/// with an empty string because neither is set. A stored empty string counts as set.
+		/// </summary>
+		public PreferenceSource GetPreferenceSource(string preferenceName)
+		{
+			return FindPreference(preferenceName).Source;
+		}
+
+		private Preference FindPreference(string preferenceName)
+		{
+			Preference preference;
+			// Unset preferences are cached as well, so asking for one again, or for its source
+			// after its value, runs no further query.
+			if (m_oValues.TryGetValue(preferenceName, out preference))
+				return preference;
+
+			PreferenceSource source = PreferenceSource.Company;
 			object o = null;
 			if (!m_bGlobalOnly && !string.IsNullOrEmpty(m_strCompanyID))
 				o = m_oDbProvider.ExecuteScalar(CommandType.Text,
@@ -67,12 +107,18 @@
 			// Also taken when a company row exists but its PreferenceValue is NULL, not only when
 			// there is no company row.
 			if (o == null || o == DBNull.Value)
+			{
+				source = PreferenceSource.Global;
 				o = m_oDbProvider.ExecuteScalar(CommandType.Text,
 					"SELECT PreferenceValue FROM AMS_GlobalCompanyPreferences WHERE PreferenceName = @Name",
 					m_oDbProvider.CreateParameter("@Name", preferenceName));
-			value = o == null || o == DBNull.Value ? string.Empty : Convert.ToString(o);
-			m_oValues[preferenceName] = value;
-			return value;
+			}
+			if (o == null || o == DBNull.Value)
+				preference = new Preference(string.Empty, PreferenceSource.None);
+			else
+				preference = new Preference(Convert.ToString(o), source);
+			m_oValues[preferenceName] = preference;
+			return preference;
 		}
 
 		public void Dispose()
